Managed code can only reach the cutscene panel presenter's view and cutscene manager one at a time. A presenter built from managed code needs two separate assignments before it is usable, and checking that both are present means fetching both objects. Please let callers build a presenter with its view and manager already supplied, replace the two together on an existing presenter, and ask cheaply whether both are set. If one of the supplied objects can no longer be resolved, neither reference should change. Supplying the pair must not start the panel, and existing members must keep working as they do now.

The presenter carries two references, _view and _cutsceneManager, and a native Start that takes no arguments. Since nothing is passed to Start, it probably depends on whatever those two fields hold when it runs. In practice they form a pair, yet the wrapper treats them as two unrelated properties. Managed code that wants a working panel has to remember both, and nothing in the class says so.

The gap is clearest at construction. The parameterless constructor allocates the object and invokes the native constructor with null arguments, so it has no way to accept a view or a manager. I expect both fields to be empty afterwards, although that depends on the native constructor and still has to be checked. Either way, the caller must follow up with two assignments, and forgetting one compiles without complaint.

Asking whether the pair is complete is also more work than it should be. GetField reads the pointer at the field's offset and, when it is non-zero, goes on to Il2CppObjectPool.Get for a typed wrapper. That is right for a caller who wants the object, but wasteful for one who only wants to know whether something is stored there. The answer is already known once the pointer has been read.

So I want three small members around one idea: a constructor taking both references, a Wire method that replaces them together, and an IsWired property. The constructor chains to the parameterless one and then calls Wire. That order matters, because the native constructor may itself write to these fields, and supplying the references afterwards means the caller's values are the ones that remain. Wire holds the assignment logic, so a new presenter and an existing one behave alike.

I considered having one call assign the references and run Start as well. I decide against it because a caller may want to wire the panel now and start it later, and because rewiring a panel that has already started should not silently run Start a second time. I also avoid an overload named Start: code that looks the method up by name through reflection finds a single match today, and a second method of that name would make such a lookup ambiguous. Wire therefore leaves starting to the caller, and its documentation says so.

The awkward case is a failure halfway through. If Wire simply assigned the view and then the manager, a manager wrapper whose native object is gone would probably throw only after the view had been replaced, leaving a new view beside an old manager. To prevent that, Wire passes both arguments through IL2CPP.Il2CppObjectBaseToPtr before either assignment and ignores the returned pointers. Its only purpose there is to make an unusable wrapper fail early. Null is different: it stays a legitimate value that clears the reference, so Wire(null, manager) is allowed and simply leaves the presenter unwired.

For IsWired I split the pointer read out of GetField into a private ReadPointer. It resolves the presenter with Il2CppObjectBaseToPtrNotNull, adds the field offset and dereferences, exactly as GetField does now, and GetField then maps that value to null or a pooled wrapper as before. Comparing both getters with null would need no helper, but would still ask the pool for wrappers that nobody uses. Repeating the offset arithmetic in the property would leave two copies of unsafe code to keep in step.

Take a presenter whose view field holds 0x5000 and whose manager field holds zero. Today a caller reads the view, which goes through the pool for a wrapper at 0x5000, then reads the manager, gets null, and concludes that the pair is incomplete. With IsWired the two reads yield 0x5000 and zero, the second comparison fails, and the answer is false with no pool lookup. If the view field is zero, the manager field is not read at all. With 0x5000 and 0x6000 the answer is true.

A non-zero pointer proves only that a reference is stored. If the view is a Unity object that has been destroyed, its field can still be non-zero and IsWired still reports true. I state that limit in the property's documentation rather than imply a liveness check. As for compatibility, LoungeSceneView obtains this type through Il2CppObjectPool.Get, which probably relies on the pointer constructor, and that constructor keeps its signature. The new one takes two arguments, so it cannot be confused with it.

Tests need a loaded native runtime. They should pin down that a presenter built with both references reports IsWired as true and returns those same objects from its properties, that Wire with null on either side makes it false, and that Wire does not invoke Start. The most valuable case wires a good pair, then calls Wire with a fresh view and a manager whose native object is gone, and checks that the call throws with both earlier references still in place.

@@ -2,7 +2,10 @@
  * Wraps a native CutscenePanelPresenter object so managed code can reach its _view and
  * _cutsceneManager references and call its Start method. It follows the same pattern as the
  * currency presenter: handles are resolved once in the static constructor, and all access goes
- * through InvokeNative, GetField and SetField on the base wrapper's native pointer.
+ * through InvokeNative, ReadPointer, GetField and SetField on the base wrapper's native pointer.
+ *
+ * The two references belong together, so they can also be supplied as a pair, through the
+ * two-argument constructor or Wire, and checked as a pair through IsWired.
  */
 using MibeVik.Mvp;
 using Il2CppInterop.Runtime;
@@ -41,6 +44,15 @@
         InvokeNative(CtorMethod, null);
     }
 
+    /// <summary>
+    /// Creates a presenter that already holds its view and cutscene manager. Start is not called.
+    /// </summary>
+    public CutscenePanelPresenter(CutscenePanelView view, GameCutsceneManager cutsceneManager) : this()
+    {
+        // The native constructor has run by now, so it cannot overwrite the references set here.
+        Wire(view, cutsceneManager);
+    }
+
     public CutscenePanelPresenter(System.IntPtr pointer) : base(pointer)
     {
     }
@@ -56,9 +68,31 @@
             SetField(CutsceneManagerField, value);
         }
     }
+    /// <summary>
+    /// True when both the view and the cutscene manager are set. Only the stored pointers are
+    /// checked, so no wrapper is created, and a destroyed Unity object still counts as set.
+    /// </summary>
+    public bool IsWired {
+        get => ReadPointer(ViewField) != IntPtr.Zero
+            && ReadPointer(CutsceneManagerField) != IntPtr.Zero;
+    }
     public unsafe void Start()
     {
         InvokeNative(StartMethod, null);
+    }
+
+    /// <summary>
+    /// Replaces the view and the cutscene manager together. Null clears a reference. Start is not
+    /// called, so the caller decides when the panel begins to use them.
+    /// </summary>
+    public void Wire(CutscenePanelView view, GameCutsceneManager cutsceneManager)
+    {
+        // Both wrappers are resolved up front, so one that has lost its native object throws
+        // before either field has changed.
+        IL2CPP.Il2CppObjectBaseToPtr(view);
+        IL2CPP.Il2CppObjectBaseToPtr(cutsceneManager);
+        _view = view;
+        _cutsceneManager = cutsceneManager;
     }
 
     private unsafe IntPtr InvokeNative(IntPtr method, void** args)
@@ -71,11 +105,16 @@
         return result;
     }
 
-    private unsafe T GetField<T>(IntPtr field) where T : Il2CppObjectBase
+    private unsafe IntPtr ReadPointer(IntPtr field)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr address = self + (int)IL2CPP.il2cpp_field_get_offset(field);
-        IntPtr value = *(IntPtr*)address.ToPointer();
+        return *(IntPtr*)address.ToPointer();
+    }
+
+    private T GetField<T>(IntPtr field) where T : Il2CppObjectBase
+    {
+        IntPtr value = ReadPointer(field);
         // The pointer stored at the field's offset maps to null when it is zero, and otherwise to
         // a pooled wrapper.
         return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
